The editor-side server-setting tests are two hand-written blocks. Each writes a few keys into serverDynamicData and then checks one getter after another. Which stored text, which default and which expected answer belong together is easy to lose in that layout, and the absent-key rule is only checked for the float and string getters, not for bool or int. Restructure these tests so each getter's cases read as a short table of stored text, default and answer. Every existing check must keep its meaning, including the device check. The absent-key rule should be pinned for all four getters.

Two tests cover the editor-side reading of server settings. The first starts the module, writes "on", "count", "rate" and "text" into LBaseData.serverDynamicData, checks GetServerParamB, GetServerParamI, GetServerParamF and GetServerParamS one after another, and ends with a device check. The second starts the module again, writes "word" and "zero", and checks the bool, int, float and string getters, two of them against keys it never wrote.

Every one of those checks has the same three inputs: a stored text or no stored text, a default, and an expected answer. In the present layout those inputs sit far apart. The key is written in one line, read several lines later, and the comment explaining the rule sits above all of it. For example, the int getter's cases are split across both tests: "7" with default 0 in the first, "true" with default 4 in the second. So there is no single place that shows what the int getter does with parsable text, unparsable text and absent text.

The gap follows from the same layout. The second test's comment claims that absent keys give their defaults, but only GetServerParamF("absent", 2f) and GetServerParamS("absent", "d") check it. Nothing reads an absent key through the bool or int getter. Adding those two checks in the current style would mean more hand-picked key names and more lines in an already mixed block.

I will turn the getter checks into four xUnit theories, one per getter. Each has InlineData rows of stored text, default and expected result. Xunit is already imported and [Theory] comes from it, so no new import is needed. Each theory body is one Module.Start call and one assertion, and the rows carry the cases. One row per case makes the table easy to scan and easy to extend, and a failing row is reported by its values rather than by a line number inside a long test.

The rows need a way to say "this key is absent". A null text is the natural marker, since InlineData can carry null for a string parameter, and none of the existing cases stores null. A small static helper, Serve, takes the text. If the text is null, it returns "absent" without writing anything. Otherwise it writes the text under "setting" and returns "setting". The theory then calls the getter with whatever key Serve returned. No test in the class writes "absent", either before or after this change, so that key really is absent whether or not Module.Start clears the dictionary.

All written rows share the one key "setting". That is safe because every written row stores its text immediately before the read, so a previous row's value is always overwritten first. Giving each row its own key would add another column to every row, and the original tests already overwrote nothing by accident only because they used distinct names.

Here are the bool rows. ("2", false, true) keeps the first test's check that "2" counts as true against a default of false. ("true", true, true) and ("0", true, false) keep the second test's checks exactly, including the default of true that the "true" check used. I am not changing that default to false. I do not know that the getter parses the word rather than falling back, and changing it would be a new claim about the getter, not a refactor. The new row (null, true, true) checks that an absent key yields the default of true.

The int rows are ("7", 0, 7), ("true", 4, 4) and the new (null, 5, 5). The float rows are ("1.5", 0f, 1.5f) and (null, 2f, 2f). The string rows are ("", "default", "") and (null, "d", "d"). The empty-string row keeps the first test's point that an empty stored text comes back as is rather than as the default. The string theory's comment says so, because that is the easiest rule to misread.

Take the row ("true", 4, 4) as an example. Before the change, the second test wrote "word" = "true" and asserted that GetServerParamI("word", 4) equals 4. After the change, Serve writes "setting" = "true" and returns "setting", and the theory asserts that GetServerParamI("setting", 4) equals 4. That is the same stored text, default and expectation under another key name. For the new row (null, 5, 5), Serve writes nothing and returns "absent", and the theory asserts that GetServerParamI("absent", 5) equals 5. Before the change, that case was not checked at all.

The device check has to stay as it is, because it shows something the editor rows do not. With "count" set to "7" and Module.Device in effect, GetServerParamI("count", 3) returns 3, so the getter does not read serverDynamicData on a device. I am keeping it as its own Fact that writes "count" = "7" before entering Module.Device, so the 7 is present and ignored, just as before. Its name can no longer mention the editor, because the editor cases now live in the theories. I am renaming it to ServerSettingsComeFromTheSdkOnADevice. Test method names are not called from elsewhere.

I considered folding the device case into the theories as an extra column. I do not know what the SDK answers for the bool, float and string getters on a device, and the only existing device check is for the int getter. A column would force me to invent expectations for the other three. The device case therefore stays a single Fact with its single assertion.

Every existing assertion appears again as a row or in the device Fact with the same text, default and expected value, so no check is dropped or loosened. The two added rows only state what the removed comment already claimed. The file's header comment says the tests cover how server settings are read with defaults, and that remains true. The old inline comments that described the rules are replaced by short comments in the bool, int and string theories, so none of them is left describing checks that have moved.

Each theory row still calls Module.Start first, as both original tests did. That keeps whatever reset Module.Start performs in place for every row, and it means a row does not depend on the order in which xUnit runs rows or tests. The helper is static and touches only serverDynamicData, which the tests already wrote directly, so it adds no new dependency.

@@ -41,36 +41,71 @@
     }
 
     [Fact]
-    public void ServerSettingsComeFromServerDataInTheEditorAndFromTheSdkOnADevice()
-    {
-        Module.Start();
-        // serverDynamicData is written directly, and in the editor the getters read it. "2" counts
-        // as true, and an empty string comes back as is rather than as the default.
-        LBaseData.serverDynamicData["on"] = "2";
+    public void ServerSettingsComeFromTheSdkOnADevice()
+    {
+        Module.Start();
+        // On a device the getters do not read serverDynamicData: the 7 written here is ignored
+        // and the default comes back.
         LBaseData.serverDynamicData["count"] = "7";
-        LBaseData.serverDynamicData["rate"] = "1.5";
-        LBaseData.serverDynamicData["text"] = "";
-        Assert.True(LBaseData.GetServerParamB("on", false));
-        Assert.Equal(7, LBaseData.GetServerParamI("count", 0));
-        Assert.Equal(1.5f, LBaseData.GetServerParamF("rate", 0f));
-        Assert.Equal("", LBaseData.GetServerParamS("text", "default"));
         using (Module.Device())
             Assert.Equal(3, LBaseData.GetServerParamI("count", 3));
     }
 
-    [Fact]
-    public void ServerSettingKeepsTheDefaultWhenAbsentOrUnparsable()
-    {
-        Module.Start();
-        // The bool getter takes "true" as true and "0" as false. The int getter falls back to 4
-        // because "true" does not parse. Absent keys give their defaults.
-        LBaseData.serverDynamicData["word"] = "true";
-        LBaseData.serverDynamicData["zero"] = "0";
-        Assert.True(LBaseData.GetServerParamB("word", true));
-        Assert.False(LBaseData.GetServerParamB("zero", true));
-        Assert.Equal(4, LBaseData.GetServerParamI("word", 4));
-        Assert.Equal(2f, LBaseData.GetServerParamF("absent", 2f));
-        Assert.Equal("d", LBaseData.GetServerParamS("absent", "d"));
+    /// <summary>
+    /// Writes the text into serverDynamicData under "setting" and returns that key. A null text
+    /// writes nothing and returns "absent", a key no test writes, so each case below is one row
+    /// of stored text, default and answer.
+    /// </summary>
+    static string Serve(string text)
+    {
+        if (text == null)
+            return "absent";
+        LBaseData.serverDynamicData["setting"] = text;
+        return "setting";
+    }
+
+    [Theory]
+    [InlineData("2", false, true)]
+    [InlineData("true", true, true)]
+    [InlineData("0", true, false)]
+    [InlineData(null, true, true)]
+    public void BoolServerSettingInTheEditor(string text, bool fallback, bool expected)
+    {
+        Module.Start();
+        // "2" counts as true and "0" as false; "true" reads as true with a default of true, and
+        // an absent key gives its default.
+        Assert.Equal(expected, LBaseData.GetServerParamB(Serve(text), fallback));
+    }
+
+    [Theory]
+    [InlineData("7", 0, 7)]
+    [InlineData("true", 4, 4)]
+    [InlineData(null, 5, 5)]
+    public void IntServerSettingInTheEditor(string text, int fallback, int expected)
+    {
+        Module.Start();
+        // "true" does not parse, so it gives the default, as an absent key does.
+        Assert.Equal(expected, LBaseData.GetServerParamI(Serve(text), fallback));
+    }
+
+    [Theory]
+    [InlineData("1.5", 0f, 1.5f)]
+    [InlineData(null, 2f, 2f)]
+    public void FloatServerSettingInTheEditor(string text, float fallback, float expected)
+    {
+        Module.Start();
+        Assert.Equal(expected, LBaseData.GetServerParamF(Serve(text), fallback));
+    }
+
+    [Theory]
+    [InlineData("", "default", "")]
+    [InlineData(null, "d", "d")]
+    public void StringServerSettingInTheEditor(string text, string fallback, string expected)
+    {
+        Module.Start();
+        // An empty string comes back as is rather than as the default; only an absent key gives
+        // the default.
+        Assert.Equal(expected, LBaseData.GetServerParamS(Serve(text), fallback));
     }
 
     [Fact]
